The renderer tests only ever see a one-page document, rendered at exactly its own size in points. Nothing checks that the page index actually picks a different page, that a page reaches the requested bitmap size when that size is not the point size, or that a portrait page reports its pixel size the right way round. The out-of-range check also jumps straight to index 5 instead of the first index past the end.

The in-memory PDF should gain a second, different page, and the tests should pin down these cases.

Today `WritePdf` builds a fixed five-object document. There is a catalog, a page tree whose `/Kids` holds one page, that page, its content stream and a Helvetica font. The page is 200 × 100 pt and carries a line of text and a black rectangle from (20, 10) to (80, 50). Every test that renders successfully renders or loads index 0 of that document. The error test asks for index 5 and expects the dialog to say "page 6".

That leaves several behaviours of the renderer untouched. With a single page, a renderer that ignored the page index and always drew the first page would pass `LoadsRendersAndClosesADocument`. A renderer that treated every index above zero as missing would also pass. The error test shows only that a large index fails. It says nothing about the boundary, which is the index equal to the page count.

The same gap applies to size. The one rendering test asks for 200 × 100 pixels of a 200 × 100 pt page, so points and pixels are the same number. Its pixel arithmetic cannot tell stretching to the requested size apart from drawing at one pixel per point and padding. On the LorromexFoxitRenderer side, `GetPageWidthPx` and `GetPageHeightPx` are only checked on a landscape page. A mix-up between width and height there would go unnoticed only if the page were square, but nothing shows the two values follow the page's own orientation.

The cure is a second page that differs from the first in every way a test can see. I make it 100 × 200 pt, portrait, with no text and only a black rectangle from (10, 120) to (50, 180). The content string is "0 0 0 rg 10 120 40 60 re f", meaning x 10, y 120, width 40, height 60. That gives it a different size, a different orientation and its dark area in a different place. Any render can then be told apart from page 1 by a couple of pixels.

I considered adding a second builder beside `WritePdf` and leaving the existing one alone. Then the existing tests would keep their one-page document and only the new tests would see two pages. I decided against it. The error test benefits from the document really having two pages: index 2 then becomes the true first index past the end. Two builders would also duplicate the xref and trailer logic, which is the fiddliest part.

So `WritePdf` becomes driven by two static arrays, `MediaBoxes` and `Contents`, one entry per page. The numbering is fixed: object 1 is the catalog, 2 the page tree and 3 the shared font. Each page then takes two numbers, its page object at 4 + 2·index and its content stream right after. The loop builds the page and stream objects and collects the `/Kids` references. The three shared objects are then inserted at the front, so the list index plus one is always the object number. The existing offset loop and xref writer already rely on that. The font moves from object 5 to object 3, so each page's `/Resources` now points at `3 0 R`.

The rest of the writer changes only from `objects.Length` to `objects.Count`, since the list replaces the array. The comment about the xref size was exact for five objects and now has to say seven objects and a `/Size` of eight. Concretely, the old table header read "0 6" and `/Size 6`. The new one reads "0 8" and `/Size 8`. Page 1 keeps exactly its old content string and media box, so every pixel assertion in `LoadsRendersAndClosesADocument` still describes the same drawing. That test's own comment about pixels (50, 70) and (150, 70) stays true.

The first new test renders index 1 through PDCCOMRendPlus at 100 × 200. Pixel (30, 50) maps to page point (30, 150), since y is flipped from 200. That point lies inside the new rectangle and must be dark. Pixel (50, 170) maps to page point (50, 30), which is inside page 1's rectangle but blank on page 2, so it must be white. Under a renderer that ignored the index, page 1 would be drawn instead, and if it were stretched, (30, 50) would fall outside its rectangle. The test catches exactly the fault the one-page document could not.

The second new test renders index 0 at 400 × 200, twice the point size in both directions. At two pixels per point, pixel (100, 140) is page point (50, 30) inside the rectangle, and pixel (300, 140) is page point (150, 30), white and to the right of both rectangle and text. I also assert that pixel (50, 70), dark in the 200 × 100 render, is now white. It maps to page point (25, 65), which is above the rectangle's top at 50 and below the text's 80-point baseline. That pixel is what separates a true scale from a one-to-one draw padded into a larger bitmap.

For LorromexFoxitRenderer I mirror the existing size test but load page index 1 through `FPDF_LoadPage`. Its sizes follow from the same 96/72 factor the existing comment gives. Width 100 × 96/72 = 133.3 truncates to 133, and height 200 × 96/72 = 266.7 truncates to 266. These are the first page's figures swapped. The test keeps the same order of teardown as its sibling: close the page, close the document, then free the unmanaged copy. The comment there about freeing only afterwards is the reason for that order.

The error test becomes a theory over indices 2 and 5. Index 5 keeps its exact old expectation, "Error: Failed to load document page 6", now built as `index + 1`, so no check is dropped. Index 2 adds "page 3", the first index past the two pages. That pins down that the renderer's bounds check is not off by one in the lenient direction. The result length of 2 is still asserted for both. `[Theory]` and `[InlineData]` come from the `Xunit` namespace the file already imports, so no new using is needed.

Edge cases I keep in mind: the new tests load a fresh renderer each time, as the existing ones do, and close the document at the end, so they share no state. Page 2 has no text, but I still give it the font resource. That keeps the page objects uniform, and a resource dictionary naming an unused font is valid. `string.Join` over the `List<string>` of kids is plain base-library code. The header comment of the file and the comment above the builder both describe a single page today, so both have to change to describe the two pages.

What these tests should pin down, then, is four things. The page index selects the page, and the first missing index is reported with its one-based number. The bitmap is scaled to the requested pixel size rather than drawn at one pixel per point. The pixel size reported for a portrait page follows its orientation.

@@ -1,6 +1,7 @@
 /*
- * Exercises the renderer on a PDF built in memory: loading, rendering to PNG bytes and closing
- * through PDCCOMRendPlus, rendering a caller-held page through LorromexFoxitRenderer, and the
+ * Exercises the renderer on a two-page PDF built in memory: loading, rendering either page to PNG
+ * bytes at its own size or scaled, and closing through PDCCOMRendPlus, rendering a caller-held page
+ * and reading its pixel size through LorromexFoxitRenderer, and the
  * error dialogs that bad input raises. Dialog tests run the failing call while a timer finds and
  * closes the owned message box, so the call can return.
  */
@@ -20,23 +21,41 @@
 {
     public class RendererTests
     {
-        // A 200 x 100 pt page: a line of text, and a black rectangle from (20, 10) to (80, 50).
-        static byte[] WritePdf()
+        // Two pages sharing one font. Page 1 is 200 x 100 pt with a line of text and a black
+        // rectangle from (20, 10) to (80, 50); page 2 is 100 x 200 pt with only a black rectangle
+        // from (10, 120) to (50, 180), so a render shows which page it came from.
+        static readonly string[] MediaBoxes = { "[0 0 200 100]", "[0 0 100 200]" };
+        static readonly string[] Contents =
         {
             // The rectangle operands are x 20, y 10, width 60, height 40, filled black after the
             // rg colour change.
-            string content = "BT /F1 12 Tf 10 80 Td (SyriNia) Tj ET 0 0 0 rg 20 10 60 40 re f";
-            string[] objects =
+            "BT /F1 12 Tf 10 80 Td (SyriNia) Tj ET 0 0 0 rg 20 10 60 40 re f",
+            // x 10, y 120, width 40, height 60.
+            "0 0 0 rg 10 120 40 60 re f"
+        };
+
+        static byte[] WritePdf()
+        {
+            // Objects 1 to 3 are the catalog, the page tree and the font; each page then takes two
+            // numbers, its page object followed by its content stream.
+            List<string> objects = new List<string>();
+            List<string> kids = new List<string>();
+            for (int page = 0; page < Contents.Length; page++)
+            {
+                int number = 4 + 2 * page;
+                kids.Add(number + " 0 R");
+                objects.Add("<< /Type /Page /Parent 2 0 R /MediaBox " + MediaBoxes[page] + " /Resources << /Font << /F1 3 0 R >> >> /Contents " + (number + 1) + " 0 R >>");
+                objects.Add("<< /Length " + Contents[page].Length + " >>\nstream\n" + Contents[page] + "\nendstream");
+            }
+            objects.InsertRange(0, new[]
             {
                 "<< /Type /Catalog /Pages 2 0 R >>",
-                "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 100] /Resources << /Font << /F1 5 0 R >> >> /Contents 4 0 R >>",
-                "<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream",
+                "<< /Type /Pages /Kids [" + string.Join(" ", kids) + "] /Count " + kids.Count + " >>",
                 "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>"
-            };
+            });
             StringBuilder pdf = new StringBuilder("%PDF-1.4\n");
             List<int> offsets = new List<int>();
-            for (int i = 0; i < objects.Length; i++)
+            for (int i = 0; i < objects.Count; i++)
             {
                 // The text is all ASCII, so the builder's length equals the byte offset the xref
                 // table needs.
@@ -44,14 +63,14 @@
                 pdf.Append(i + 1).Append(" 0 obj\n").Append(objects[i]).Append("\nendobj\n");
             }
             int xref = pdf.Length;
-            // The table starts at object 0, whose fixed free entry precedes the five objects, so
-            // it and /Size both count six.
-            pdf.Append("xref\n0 ").Append(objects.Length + 1).Append("\n0000000000 65535 f \n");
+            // The table starts at object 0, whose fixed free entry precedes the seven objects
+            // (three shared, two per page), so it and /Size both count eight.
+            pdf.Append("xref\n0 ").Append(objects.Count + 1).Append("\n0000000000 65535 f \n");
             // Each offset is zero-padded to ten digits to keep every xref entry the same fixed
             // width.
             offsets.ForEach(offset => pdf.Append(offset.ToString("D10")).Append(" 00000 n \n"));
             // startxref points at the byte where the xref keyword begins.
-            pdf.Append("trailer\n<< /Size ").Append(objects.Length + 1).Append(" /Root 1 0 R >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
+            pdf.Append("trailer\n<< /Size ").Append(objects.Count + 1).Append(" /Root 1 0 R >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
             return Encoding.ASCII.GetBytes(pdf.ToString());
         }
 
@@ -109,6 +128,49 @@
             Assert.Equal(2, renderer.RenderPageToBitmap(0, 0, 200, 100, false, false).Length);
         }
 
+        // Page 2 is portrait and holds only its rectangle, so rendering index 1 must give that page
+        // rather than page 1 again.
+        [Fact]
+        public void RendersTheSecondPageOfADocument()
+        {
+            PDCCOMRendPlus renderer = new PDCCOMRendPlus();
+            Assert.True(renderer.InitFoxitRenderer(AppDomain.CurrentDomain.BaseDirectory));
+            byte[] pdf = WritePdf();
+            Assert.NotEqual(0, renderer.LoadDocumentFromMemoryStream(pdf, pdf.Length, ""));
+
+            using (Bitmap page = new Bitmap(new MemoryStream(renderer.RenderPageToBitmap(0, 1, 100, 200, false, false))))
+            {
+                Assert.Equal(new Size(100, 200), page.Size);
+                // Pixel (30, 50) is page point (30, 150), inside page 2's rectangle; pixel (50, 170)
+                // is page point (50, 30), where page 1 has its rectangle but page 2 is blank.
+                Assert.True(page.GetPixel(30, 50).GetBrightness() < 0.2f);
+                Assert.Equal(Color.White.ToArgb(), page.GetPixel(50, 170).ToArgb());
+            }
+            renderer.CloseDocument();
+        }
+
+        [Fact]
+        public void ScalesThePageToTheRequestedSize()
+        {
+            PDCCOMRendPlus renderer = new PDCCOMRendPlus();
+            Assert.True(renderer.InitFoxitRenderer(AppDomain.CurrentDomain.BaseDirectory));
+            byte[] pdf = WritePdf();
+            Assert.NotEqual(0, renderer.LoadDocumentFromMemoryStream(pdf, pdf.Length, ""));
+
+            using (Bitmap page = new Bitmap(new MemoryStream(renderer.RenderPageToBitmap(0, 0, 400, 200, false, false))))
+            {
+                Assert.Equal(new Size(400, 200), page.Size);
+                // At two pixels per point, pixel (100, 140) is page point (50, 30), inside the
+                // rectangle, and pixel (300, 140) is page point (150, 30), right of it and the text.
+                Assert.True(page.GetPixel(100, 140).GetBrightness() < 0.2f);
+                Assert.Equal(Color.White.ToArgb(), page.GetPixel(300, 140).ToArgb());
+                // Pixel (50, 70), dark at one pixel per point, is now page point (25, 65), above the
+                // rectangle and below the text.
+                Assert.Equal(Color.White.ToArgb(), page.GetPixel(50, 70).ToArgb());
+            }
+            renderer.CloseDocument();
+        }
+
         // The caller's own page stays open after it is rendered.
         [Fact]
         public void RendersTheCallersPageAndGivesItsSizeInPixels()
@@ -131,6 +193,24 @@
         }
 
         [Fact]
+        public void GivesThePortraitSecondPagesSizeInPixels()
+        {
+            LorromexFoxitRenderer renderer = new LorromexFoxitRenderer();
+            byte[] pdf = WritePdf();
+            IntPtr stream = Marshal.AllocHGlobal(pdf.Length);
+            Marshal.Copy(pdf, 0, stream, pdf.Length);
+            int page = LorromexFoxitRenderer.FPDF_LoadPage(renderer.LoadDocumentFromMemoryStream(stream, pdf.Length, ""), 1);
+            renderer.RenderPageToBitmap(page, 0, 100, 200, false, false).Dispose();
+
+            // 100 and 200 points times 96/72, truncated, swap the first page's figures.
+            Assert.Equal(133, renderer.GetPageWidthPx(new IntPtr(page)));
+            Assert.Equal(266, renderer.GetPageHeightPx(new IntPtr(page)));
+            LorromexFoxitRenderer.FPDF_ClosePage(page);
+            renderer.CloseDocument();
+            Marshal.FreeHGlobal(stream);
+        }
+
+        [Fact]
         public void ShowsTheErrorDialogForAFileThatIsNotAPdf()
         {
             PDCCOMRendPlus renderer = new PDCCOMRendPlus();
@@ -146,8 +226,11 @@
             Assert.StartsWith("Error: Failed to load document in compatibility rendering mode. Error 3", dialog);
         }
 
-        [Fact]
-        public void ShowsTheErrorDialogForAPageThatDoesNotExist()
+        // Index 2 is the first past the document's two pages; index 5 lies well beyond them.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void ShowsTheErrorDialogForAPageThatDoesNotExist(int index)
         {
             PDCCOMRendPlus renderer = new PDCCOMRendPlus();
             renderer.InitFoxitRenderer(AppDomain.CurrentDomain.BaseDirectory);
@@ -155,11 +238,12 @@
             renderer.LoadDocumentFromMemoryStream(pdf, pdf.Length, "");
             byte[] result = null;
 
-            string dialog = DialogDuring(() => result = renderer.RenderPageToBitmap(0, 5, 200, 100, false, false));
+            string dialog = DialogDuring(() => result = renderer.RenderPageToBitmap(0, index, 200, 100, false, false));
 
             Assert.Equal(2, result.Length);
-            // Page index 5 is reported as page 6, since the message counts pages from one.
-            Assert.StartsWith("Error: Failed to load document page 6", dialog);
+            // Each index is reported one higher (2 as page 3, 5 as page 6), since the message counts
+            // pages from one.
+            Assert.StartsWith("Error: Failed to load document page " + (index + 1), dialog);
             renderer.CloseDocument();
         }
     }
